The map tips expression dialog expects field names in braces in its title and contents templates, but it offers only two plain text boxes. Every brace has to be typed by hand on both sides of every name, and a missed one is easy to overlook.

Give each box a one-click way to put braces around the selected text, or an empty pair at the caret ready for a name. Text that is already part of a field must not get a second pair. Tab order, OK and Cancel should work as they do now; the boxes may become slightly narrower.

The dialog edits two templates in which field names stand in braces, and the class summary says exactly that. Yet the constructor only makes a plain TextBox for the title and another for the contents, fills each from layerFormat and adds it to the form. Nothing on the form helps with the one piece of syntax these templates have. To turn a word into a field I have to put the caret before it, type a brace, move past it and type the other.

The most generous answer would be a list of the layer's actual fields to pick from. I do not take that route, because nothing around these lines shows where field names could come from; the constructor is handed a LayerDefinition, and whether field names can be read from it at design time still has to be checked. Refusing unbalanced braces on OK is another idea, but it would block text that is accepted today, and it would need a message. A button that writes the pair attacks the cause instead, and leaves everything that can be typed now still typable.

I want one button per box, not a shared one. A shared button would have to remember which box had the focus last, since clicking it moves the focus away. With its own button, each box is passed straight to the handler. Both boxes are 404 wide starting at 8, so they end at 412. Narrowing them to 372 makes them end at 380, and a button 28 wide placed 4 further on ends at 412 again. The right edge therefore stays where it was, and no vertical position changes.

The caption is a small matter with a consequence. The labels and the other buttons near these lines take their text from ResourceUtility.GetStringResource, and a new key would need an entry in a resource file as well. A caption of two braces shows what the button produces and reads the same in every language, so a literal is right here. I leave out a tooltip for the same reason.

The insertion itself has one trap. Double-clicking a word in a Windows text box usually selects the space after it too. Take a title of NAME (STATE) and double-click the first word: the selection is the word plus one space. Under the present lines there is nothing to click, and the title stays as it is until the braces are typed. Blindly wrapping the selection would leave the space inside the braces, which is probably not a field name the map tip can match. So I trim the selection, put the braces around the trimmed part and write the outer white space back where it was. The title becomes {NAME} (STATE), with the caret at position 6, right after the closing brace.

With no selection the same code yields an empty pair. If the contents box holds "Population: " with the caret at its end, position 12, the text becomes "Population: {}" and the caret goes to 13, between the braces, so the name can be typed at once. The caret rule differs between the two cases on purpose: after a wrapped name the user goes on with the text, while in an empty pair the name is still missing.

Doubled braces are the other thing to prevent. There are two ways to get them: the selection itself contains a brace, or it starts within a field that is already open. The second is decided by looking at the text before the selection and asking whether its last opening brace comes after its last closing one. With neither present both searches give -1 and the answer is no. In both cases the button only returns the focus and leaves the text alone. An opening brace that was never closed therefore also counts as an open field, so further along in that text the button does nothing until the brace is closed, which I accept.

Focus needs care as well. A text box that gets the focus for the first time may select all its text, so I read the selection and set the new caret before calling Focus. For the title, which has the focus when the dialog opens, the whole text may already be selected, and a click then wraps all of it. That follows what the user sees highlighted. I insert with Paste(string), since assigning SelectedText clears the undo buffer and Ctrl+Z should take a mistaken click back.

The rest of the dialog's behaviour holds. The new buttons are no tab stops, so Tab still goes from one box to the next, and keyboard users can type braces as before. They have no DialogResult, so they do not close the form, and AcceptButton and CancelButton are still ok and cancel. The braces live only in the text boxes until OK, so Cancel drops them like typed text. MapTipsDesigner passes in a clone of the layer definition and reads LayerFormat afterwards; neither the constructor's signature nor that property changes.

A test should show the form, set a selection, click the button and compare both text and caret. The cases worth pinning are a word with a trailing space, an empty selection at the end of the text, a selection of {NAME} with its braces, and a selection of only NAME inside them; the last two must leave the text unchanged. One more check should confirm that braces added before Cancel never reach the format.

@@ -2,7 +2,8 @@
  * Edits the title and contents templates of a layer format in a fixed-size dialog. The constructor
  * takes the definition's own format, or a new one when the definition or its format is null, and
  * fills both text boxes from it. Only OK copies the text back, and because the format object is
- * edited in place, OK changes a definition's existing format directly.
+ * edited in place, OK changes a definition's existing format directly. A button beside each text
+ * box puts braces around the selected text, or an empty pair at the caret.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The map tips expression dialog: edits the title and contents templates (field names in braces) of the
-    /// format a layer's map tips are shown with.
+    /// format a layer's map tips are shown with. A button beside each template adds the braces of a field.
     /// </summary>
     public class MapTipsExpressionEditorForm : System.Windows.Forms.Form
     {
@@ -41,9 +42,10 @@
             lblTitle.SetBounds(8, 8, 404, 16);
             Controls.Add(lblTitle);
             txtTitle = new TextBox();
-            txtTitle.SetBounds(8, 26, 404, 20);
+            txtTitle.SetBounds(8, 26, 372, 20);
             txtTitle.Text = layerFormat.Title;
             Controls.Add(txtTitle);
+            AddFieldButton(txtTitle);
 
             Label lblContents = new Label();
             lblContents.Text = ResourceUtility.GetStringResource("MapTipsExpressionEditorContentsLabel");
@@ -52,9 +54,10 @@
             txtContents = new TextBox();
             txtContents.Multiline = true;
             txtContents.ScrollBars = ScrollBars.Vertical;
-            txtContents.SetBounds(8, 72, 404, 132);
+            txtContents.SetBounds(8, 72, 372, 132);
             txtContents.Text = layerFormat.Contents;
             Controls.Add(txtContents);
+            AddFieldButton(txtContents);
 
             Button ok = new Button();
             ok.Text = ResourceUtility.GetStringResource("WebControlOk");
@@ -68,8 +71,8 @@
                 layerFormat.Contents = txtContents.Text;
             };
             Controls.Add(ok);
-            // Cancel has no handler, so text typed in the boxes is dropped and the format keeps
-            // its values.
+            // Cancel has no handler, so text typed in the boxes and braces added by the buttons
+            // are dropped and the format keeps its values.
             Button cancel = new Button();
             cancel.Text = ResourceUtility.GetStringResource("WebControlCancel");
             cancel.DialogResult = DialogResult.Cancel;
@@ -77,6 +80,56 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Adds the button that puts braces into the given text box, at the right of that box.
+        /// </summary>
+        private void AddFieldButton(TextBox box)
+        {
+            Button field = new Button();
+            // The caption reads the same in every language, so it is no string resource.
+            field.Text = "{ }";
+            field.SetBounds(box.Right + 4, box.Top, 28, 20);
+            // Tab keeps going from one text box to the next.
+            field.TabStop = false;
+            field.Click += delegate { WrapInBraces(box); };
+            Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Puts braces around the selected text of the box, or an empty pair at the caret. Text that
+        /// already belongs to a field is left alone.
+        /// </summary>
+        private static void WrapInBraces(TextBox box)
+        {
+            // The selection is read before the box gets the focus back, because a first focus may
+            // select the whole text.
+            int start = box.SelectionStart;
+            string selected = box.SelectedText;
+            if (selected.IndexOfAny(new char[] { '{', '}' }) < 0 && !IsInsideField(box.Text, start))
+            {
+                // A double-click also selects the space after a word; it stays outside the braces.
+                string name = selected.Trim();
+                int lead = selected.Length - selected.TrimStart().Length;
+                // Unlike setting SelectedText, Paste keeps the undo buffer.
+                box.Paste(selected.Substring(0, lead) + "{" + name + "}" + selected.Substring(lead + name.Length));
+                // The caret goes into an empty pair, but behind a pair that has its name.
+                int caret = start + lead + 1;
+                if (name.Length > 0)
+                    caret += name.Length + 1;
+                box.Select(caret, 0);
+            }
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether a brace opened before the position is still open there.
+        /// </summary>
+        private static bool IsInsideField(string text, int position)
+        {
+            string before = text.Substring(0, position);
+            return before.LastIndexOf('{') > before.LastIndexOf('}');
         }
 
         /// <summary>
